On a keyboard, moving the colour slider across its range is slow. Holding an arrow key shifts the hue by one degree per update, and the larger jumps belong to the gamepad's triggers and shoulders. Let players hold Shift together with an arrow key to move noticeably faster. Without Shift, the arrows must keep their fine one-degree movement, so exact colours can still be picked.

Holding right or left ends up in SelectNextValue or SelectPrevValue, and each of those changes hue by exactly one before handing over to OnValueChanged. As the comment in Update says, that happens on every update while the direction is held. Hue is in degrees, so going from one end of the range to the other takes 360 updates. A pad player can shorten the trip, because the same comment gives the triggers and shoulders their own once-per-press actions. Those are pad buttons, so someone on the keyboard is left with the slow walk.

I want a modifier rather than a larger fixed step. The one-degree step is what makes an exact colour reachable, so raising it for everybody would trade one annoyance for another. Speeding up after a delay would also work, but it needs remembered state: how long the direction has been held, which direction it was, and when to reset. Shift needs none of that. It is read on the same update as the arrow, through the same IsKeyDown check on parentWindow that already serves Keys.Right, and letting go returns to the fine step on the very next update.

The size of the step goes into one small helper, GetHeldStep, which both directions use, so left and right cannot drift apart. It gives 1 normally and 5 when either Shift key is down. Starting at hue 100 and holding right, one update gives 101 today with or without Shift; afterwards it gives 101 without Shift and 105 with it. Going left from 100 with Shift gives 95 instead of 99. The full range then takes 72 updates rather than 360, which is quick but still slow enough to stop near a wanted colour.

The ends need some thought, since a step of five can overshoot by more than a step of one. From 358, a fast step right gives 363 before OnValueChanged runs, and from 3 a fast step left gives -2. Today a single step from 0 already gives -1 and goes straight to OnValueChanged, so keeping the hue in range is probably its job, and I leave it there. Because the helper sits behind both held directions, Shift also speeds up the thumbstick and the D-pad if someone holds it while using a pad. That seems harmless and not worth a separate path. Whether the settings window gives Shift another meaning still has to be checked.

The comment in Update has to change too, as it promises one degree per update without exception. A test should pin down one update with an arrow alone moving by one degree, the same with each Shift key moving by five, both directions, and a fast step close to either end stopping at that end. It should also confirm that Shift without a direction leaves the hue alone.

@@ -83,8 +83,9 @@
         public override void Update(TimeSpan elapsedTime)
         {
             // Left and right use held-state checks, so holding them moves one degree on every
-            // update. The triggers and shoulders use press checks and act once per press. Only the
-            // first matching branch runs in a given update.
+            // update, or several degrees while Shift is held as well. The triggers and shoulders
+            // use press checks and act once per press. Only the first matching branch runs in a
+            // given update.
             if (parentWindow.IsButtonDown(Buttons.LeftThumbstickRight) ||
                 parentWindow.IsButtonDown(Buttons.DPadRight) ||
                 parentWindow.IsKeyDown(Keys.Right))
@@ -127,15 +128,33 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Degrees to move in one update while a direction is held. Shift selects the larger step,
+        /// so the keyboard can cross the strip quickly and still pick an exact hue without it.
+        /// </summary>
+        private float GetHeldStep()
+        {
+            const float normalStep = 1;
+            const float fastStep = 5;
+
+            if (parentWindow.IsKeyDown(Keys.LeftShift) ||
+                parentWindow.IsKeyDown(Keys.RightShift))
+            {
+                return fastStep;
+            }
+
+            return normalStep;
+        }
+
         private void SelectNextValue()
         {
-            hue++;
+            hue += GetHeldStep();
             OnValueChanged();
         }
 
         private void SelectPrevValue()
         {
-            hue--;
+            hue -= GetHeldStep();
             OnValueChanged();
         }
 
